Legend item verification can only compare the text exactly as the control reports it. A legend label that wraps, or is padded by its template, carries line breaks and repeated spaces, so a test expecting the words the user sees has to reproduce that layout, and it breaks when the layout moves.

Please let callers pass "NormalizedText" as the property name. Runs of white space should count as one space, and leading and trailing white space should be ignored, in both the live text and the expected value. The description should say which form is checked. Verifications on "Text" must behave as they do today.

The descriptor answers one property name. For "Text" it hands back the text of the legend item through a cast to FrameworkElement, untouched, and any other name falls out of the switch and throws. The constructor is just as plain: it forwards the expected value, the property name and the fixed phrase "Legend item text" to the base class. Nothing between the control and the comparison deals with layout characters.

That is fine for a short one-line label, but a legend label is often wrapped or indented by a template. Take a live text of "Sales", a carriage return and line feed, two spaces, then "2009", with an expected value of "Sales 2009". Under "Text" the value returned still holds the line break and both spaces, so an equality comparison against the expected words cannot succeed. The only way to pass is to write the layout into the expected value, which ties the test to something it is not about.

I don't want to change what "Text" returns. The quick task builds this descriptor with the property name "Text", and saved verifications probably carry that name too, so trimming there would quietly turn some failing checks into passing ones. Somebody may also want to check the raw text on purpose. A second property name fits the design that is already here: the constructor takes a name and the switch decides what it means. It also keeps the choice visible in each verification instead of hiding it in a global rule.

Both sides need the same treatment. If only the live text were normalized, an expected value copied from a wrapped label would never match, which is the same trap turned around. So the constructor passes the expected value through the same helper when the name is "NormalizedText", and leaves it alone for every other name. An expected value of " North   America " is forwarded today with all its spaces, whatever the name. With the new name it becomes "North America", and with "Text" it is still forwarded as given.

For the rule itself I split on white space, drop the empty pieces and join what is left with one space. Passing a null separator array to Split makes it use every character the platform regards as white space, so tabs, line breaks and non-breaking spaces are all covered without a hand-written list. It also removes the ends at no extra cost, because leading and trailing runs only yield empty pieces. A regular expression would do the same job, but it would need a separate trim and another import. For the wrapped label above, the new case returns "Sales 2009".

The helper takes and returns object, since that is what the constructor receives and what the property lookup returns. Anything that is not a string, null included, comes back unchanged, so a missing text stays null and is not confused with an empty one. A text made only of white space does become the empty string, which follows from ignoring both ends. Letter case and punctuation are left alone, because folding those would hide real differences in the label.

There is one consequence to accept. If the base class offers partial comparisons, as a string descriptor probably does, an expected fragment such as " 2009" loses its leading space under the new name and matches slightly more. I think that is consistent with the promise that outer white space is ignored, and "Text" remains for anyone who needs the space. An expected value changed after construction, probably through the base class, would not go through the constructor and would have to be written with single spaces.

The fixed phrase also has to follow the name. It is probably what the user reads in the step description, and two verifications that compare differently should not read the same. So the new name gets "Legend item normalized text" and every other name keeps "Legend item text". Since the name now matters in the constructor and in the switch, I hold it in one constant so the two cannot drift apart. It still has to be checked that the base class does not look the property name up on the legend item type, since no such member is implied here.

Tests should pin the wrapped label under both names: raw under "Text", "Sales 2009" under "NormalizedText". They should also cover an expected value with uneven spaces, a null value passing through, a text of only white space giving an empty string, and an unknown name such as "Caption" still throwing. I leave the quick tasks alone, because offering the new form there is a separate choice about what the user is shown.

@@ -10,12 +10,23 @@
 	#region LegendItemTextVerification
 
 	/// <summary>
-	/// VerificationDescriptor used to verify a legend item's text
+	/// VerificationDescriptor used to verify a legend item's text, either as the control reports
+	/// it ("Text") or with its white space evened out ("NormalizedText")
 	/// </summary>
 	[System.Serializable]
 	[DataContract(Name = "RadChartLegendItemTextVerification")]
 	public class LegendItemTextVerification : RadControlStringPropertyVerificationDescriptor, ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTasks
 	{
+		#region Constants
+
+		/// <summary>
+		/// Property name that selects the legend item's text with every run of white space, line
+		/// breaks included, reduced to one space and none left at either end
+		/// </summary>
+		private const string NormalizedTextPropertyName = "NormalizedText";
+
+		#endregion
+
 		#region Constructors / Initializers
 
 		/// <summary>
@@ -27,11 +38,15 @@
 		/// LegendItemTextVerification Constructor
 		/// </summary>
 		/// <param name="element">The FrameworkElement object that represents the legend item</param>
-		/// <param name="value">The value to be compared against</param>
-		/// <param name="propertyName">The property to be verified</param>
+		/// <param name="value">The value to be compared against; its white space is evened out
+		/// when the property is "NormalizedText"</param>
+		/// <param name="propertyName">The property to be verified: "Text" or "NormalizedText"</param>
 		public LegendItemTextVerification(FrameworkElement element, object value, string propertyName)
 			: base("chartlegenditem",
-			element, value, typeof(ChartLegendItem), propertyName, "Legend item text")	{	}
+			element,
+			propertyName == NormalizedTextPropertyName ? NormalizeWhiteSpace(value) : value,
+			typeof(ChartLegendItem), propertyName,
+			propertyName == NormalizedTextPropertyName ? "Legend item normalized text" : "Legend item text")	{	}
 
 		#endregion
 
@@ -48,6 +63,10 @@
 					// The cast to FrameworkElement selects the base element's Text rather than any
 					// member on the legend item type.
 					return ((FrameworkElement)chartLegendItem).Text;
+
+				case NormalizedTextPropertyName:
+					// Same text as above, in the form the constructor gives the expected value.
+					return NormalizeWhiteSpace(((FrameworkElement)chartLegendItem).Text);
 			}
 
 			// Any other property name is a programming error, so it throws instead of returning
@@ -57,6 +76,31 @@
 		#endregion
 
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Reduces every run of white space in a text to one space and drops it at both ends
+		/// </summary>
+		/// <param name="value">The text to even out</param>
+		/// <returns>The evened out text, or the value itself when it is not a string</returns>
+		private static object NormalizeWhiteSpace(object value)
+		{
+			string text = value as string;
+
+			// A missing text stays null, so it is not mistaken for an empty one.
+			if (text == null)
+			{
+				return value;
+			}
+
+			// A null separator array splits on every white space character.
+			string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
+
+		#endregion
+
 		#region IQuickTasks Members
 
 		/// <summary>
